The tap count box only reacts to a key press by telling the filters tree view that something happened. Anyone tuning a filter has to retype the whole number to try a neighbouring length. On a writable row, Up and Down should move the count by one, and Page Up and Page Down by ten, never below one. The new count should reach the row straight away, and the tree view should be told once, after the count changes and not when it is already at its limit. Read-only rows, modifier combinations, text that isn't a number and ordinary typing should behave as they do now.

The editor's only reaction to the keyboard today is the KeyDown handler that Attach wires up, and all that handler does is raise NumberOfTapsUpdated. Nothing here looks at which key was pressed, and nothing computes a new count. Choosing a tap count is mostly trial and error around a starting value, so retyping the number for every attempt is the awkward part, and this editor is the natural place to ease it.

The choice of event matters. KeyDown bubbles up from whatever element has focus inside the box, and a text control commonly consumes the arrow and page keys for caret movement before that happens. Extending the existing handler would therefore probably miss some of the very keys I need. PreviewKeyDown travels the other way, so the box sees the key first. When I mark it as handled there, the ordinary KeyDown handler isn't called for the same press, which lets me raise the notification myself exactly once, after the value has moved.

With "64" in the box, pressing Up today can at most raise the event, and the count stays at 64. With the new handler the step is 1, the count becomes 65, it is pushed to the row, and then the tree view is told. With "5" in the box, Page Down gives 5 minus 10, which is below the floor, so the count lands on 1. Pressing Down again at 1 changes nothing, so the key is swallowed and no notification goes out.

The floor of one follows from the box being created with IntegerPositive validation: stepping should never produce a number that typing would be refused for. At the other end I add in long and clamp to int.MaxValue, so a count near the top can't wrap round to a negative number. Any tighter upper limit belongs to the row itself, and I don't want to make one up in the editor. If the row rejects a stepped value, it does so through the same binding as a typed one.

Writing the value needs some care because the box's content is bound to the row's Value. I use SetCurrentValue so that the binding stays in place, then ask the binding expression to update its source. Without that second call, the moment the row receives the number would depend on the content property's default update trigger, and the tree view might be told before the row has changed. If the default already updates at once, the row simply gets the same number a second time, which should be harmless. Setting the row's Value directly from the handler would bypass the validation that the binding carries, so I prefer to go through the box.

I don't know for certain what type the content property has; it is probably a string. Reading through Convert.ToString and converting back to the property's own declared type covers a string, an integer or a plain object without tying the editor to one of them. What still has to be checked is that the content property follows the inner text as it is typed. If it only catches up on loss of focus, a step taken in the middle of typing would start from the older number.

Several cases deliberately fall through untouched. Empty or non-numeric text can't be parsed, so the key is left unhandled and does whatever it did before. The same goes for any press with Ctrl, Shift or Alt held, which keeps selection shortcuts intact. A read-only row must not be stepped, so the new handler is attached only when info.CanWrite is true. It is always removed first, because a box attached to a writable row and later to a read-only one would otherwise keep stepping.

The program creates one NumberOfTapsTextboxEditor and registers it for the NumberOfTaps property, while Create overwrites the stored box each time it runs. The handler therefore works on its sender and not on the field, so a key press always steps the box it was made in. That registration needs no change, since the parameterless constructor and the public members stay as they are. The comments that promise a notification for every key press do need rewording.

A test should pin down 64 going to 65 and 63 with the arrows, 64 going to 74 and 54 with the page keys, and 5 going to 1 on Page Down. It should also check that the row already holds the new number when the event arrives, that each successful step raises the event once, and that Down at 1 raises nothing. Repeated Attach calls on one box should still move the count by a single step per press, and a read-only row should keep its value.

@@ -1,10 +1,12 @@
 /*
  * Edits filter tap counts in an MLTextBox set to positive-integer validation. Attach binds the
- * box's content to the row's Value and routes every key press in the box through this editor's
- * event to the filters tree view's NumberOfTapsUpdated handler. Create must run before Attach,
- * which uses the stored box.
+ * box's content to the row's Value and routes key presses in the box through this editor's
+ * event to the filters tree view's NumberOfTapsUpdated handler. On a writable row the Up, Down,
+ * Page Up and Page Down keys step the count. Create must run before Attach, which uses the
+ * stored box.
  */
 using ML;
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -15,10 +17,16 @@
 {
     class NumberOfTapsTextboxEditor : ITypeEditor
     {
+        // The lowest count that the box's positive-integer validation accepts.
+        private const int MinimumTaps = 1;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         MLTextBox tbNumberOfTaps;
         public delegate void NumberOfTapsUpdatedEventHandler();
         /// <summary>
-        /// Raised on each KeyDown in the box; it has subscribers only after Attach.
+        /// Raised on each KeyDown in the box, and once after a step key has changed the count;
+        /// it has subscribers only after Attach.
         /// </summary>
         public event NumberOfTapsUpdatedEventHandler NumberOfTapsUpdated; 
         public void Attach(PropertyViewItem property, PropertyItem info)
@@ -46,9 +54,14 @@
             }
 
             // Each handler is removed before it is added, so repeated Attach calls on one editor
-            // still notify the tree view once per key press.
+            // still step the count and notify the tree view no more than once per key press.
             tbNumberOfTaps.KeyDown -= TbNumberOfTaps_KeyDown;
             tbNumberOfTaps.KeyDown += TbNumberOfTaps_KeyDown;
+            tbNumberOfTaps.PreviewKeyDown -= TbNumberOfTaps_PreviewKeyDown;
+            if (info.CanWrite)
+            {
+                tbNumberOfTaps.PreviewKeyDown += TbNumberOfTaps_PreviewKeyDown;
+            }
             NumberOfTapsUpdated -= MainController.GetManager().FiltersTemplateTreeView.NumberOfTapsUpdated;
             NumberOfTapsUpdated += MainController.GetManager().FiltersTemplateTreeView.NumberOfTapsUpdated;
         }
@@ -57,6 +70,31 @@
         {
             // The null-conditional call covers the case with no subscribers, which is when no
             // Attach has run.
+            NumberOfTapsUpdated?.Invoke();
+        }
+
+        private void TbNumberOfTaps_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(e.Key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The sender is stepped, not the stored box, which a later Create replaces.
+            MLTextBox box = (MLTextBox)sender;
+            DependencyProperty content = MLTextBox.TextBoxContentProperty;
+            int taps;
+            if (!int.TryParse(Convert.ToString(box.GetValue(content)), out taps))
+                return;
+
+            // A handled key does not reach the KeyDown handler, so a step notifies only below.
+            e.Handled = true;
+            int stepped = (int)Math.Min(int.MaxValue, Math.Max(MinimumTaps, (long)taps + step));
+            if (stepped == taps)
+                return;
+
+            // The row must hold the new count before the tree view is told about it.
+            box.SetCurrentValue(content, Convert.ChangeType(stepped, content.PropertyType));
+            BindingOperations.GetBindingExpression(box, content)?.UpdateSource();
             NumberOfTapsUpdated?.Invoke();
         }
 
@@ -69,6 +107,19 @@
             };
         }
 
+        // Returns the signed change in taps for a step key, or 0 for any other key.
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
         public void Detach(PropertyViewItem property)
         {
         }
